When refreshing the achievement ranking fails partway, for example because the server cannot be reached, the player loses the list that was on screen and the page keeps saying it is loading although nothing is running. A failed refresh should leave the previously shown ranking in place and stop claiming to load. The old ranking may stay visible while the new one is being fetched.

UpdateRanking empties Rankings and _items and sets MessageRanking to the "Loading" text before it awaits GetRankings. If that call throws, control jumps to the catch block, which shows ex.Message and returns false. Nothing there puts the list or the message back, so the page is left blank under a loading text while no load is in progress. The message is only reset to an empty string once the fetch has returned, and the blocks go into Rankings one at a time, so an exception while they are being built would leave a partial list as well.

The cause is that the old content is thrown away before its replacement exists. I keep the "Loading" message at the start, gather the new RankingItem objects in a local list, and only touch Rankings and _items once every block is complete. The simpler step of moving the two Clear calls just below the fetch would cover a network failure but still lose the list if the grouping or formatting threw. Copying the old list and restoring it in the catch block would also work, but it makes the page flicker to empty for no gain.

The message needs its own repair on failure. Remembering the previous text and writing it back is tempting, but if a second refresh starts while the first is still waiting, the remembered text would be "Loading" itself. Deriving it from the state of the list avoids that: with no blocks shown the page gets the "AchievementRankingHelp" text, which is probably what it starts with, and with blocks shown the message is empty, as after a successful refresh. I set it before awaiting Show, so the stale text does not sit behind the error.

Take a page showing four blocks and a fetch that throws. At present the player ends with zero blocks and the "Loading" text; afterwards the four blocks remain and the message is empty. On a first refresh that throws, the present result is zero blocks and "Loading", and the new one is zero blocks with the help text. Overlapping refreshes improve too: today both can clear early and then both append, giving eight blocks for four categories, whereas the swap has no await inside it, so the later one replaces the earlier and four remain. If one of two overlapping refreshes fails, its message reset can hide the loading text of the other a little early, which I accept.

One visible difference on the successful path is that the old ranking stays on screen during the fetch where it used to vanish at once. The catch block still shows the exception text and returns false, so the retry through the login popup is unaffected. A test should make the fetch throw once with a filled list and once with an empty one, checking block count and message each time, and should confirm that a successful refresh replaces the blocks instead of appending to them.

@@ -210,17 +210,17 @@
                     return false;
                 }
 
-                // 内容を削除
-                Rankings.Clear();
-                // _items belongs to the base page and is cleared together with the shown list.
-                _items.Clear();
+                // The shown list stays until its replacement is complete, so only the message
+                // tells that a fetch is running.
                 MessageRanking = ResourceManager.Instance.GetString("Loading");
 
                 // ランキング検索: 全て
                 List<WTRanking> datas = await _ranking.GetRankings(0, -1, "TotalPoint desc", "", "");
 
+                // The new blocks are gathered here and shown together at the end.
+                List<RankingItem> blocks = new List<RankingItem>();
+
                 // Grouping
-                MessageRanking = "";
                 // GroupBy keeps the order of datas inside each group, so a position in a group
                 // follows the order the server returned.
                 var groupsIM = datas.GroupBy(x => new { x.InputMethodName });
@@ -290,13 +290,27 @@
                     }
                     // A block is added even when no input method matched its language, so its
                     // Detail stays empty.
-                    Rankings.Add(ri);
-                }
+                    blocks.Add(ri);
+                }
+
+                // 内容を差し替え
+                // There is no await in the swap, so overlapping updates cannot mix their blocks.
+                Rankings.Clear();
+                // _items belongs to the base page and is cleared together with the shown list.
+                _items.Clear();
+                foreach (RankingItem block in blocks)
+                {
+                    Rankings.Add(block);
+                }
+                MessageRanking = "";
 
                 return true;
             }
             catch (Exception ex)
             {
+                // The previous list is still shown, so the message returns to what fits it: the
+                // help text while there is no ranking yet, otherwise nothing.
+                MessageRanking = Rankings.Count == 0 ? ResourceManager.Instance.GetString("AchievementRankingHelp") : "";
                 // Any exception, including a failed fetch, is shown to the user and returns false,
                 // which reopens the login popup.
                 await (Application.Current.MainPage as MainPage).Show(ex.Message);
